When a rotator check on size, duration, item count or item index fails, the result says that the check failed but not what value the rotator actually had, or what it was compared with. Someone reading a failed run cannot tell a near miss from a completely wrong value without running the step again.

A failure of any of these four numeric checks should state the expected comparison and value together with the actual value, with durations marked as milliseconds. Which checks pass or fail must not change, and a passing check should report exactly what it does today.

All four numeric checks have the same shape in Verify. It puts the expected number in expectedResult, reads the live one from the data store into actualResult, reduces the pair to a pass or fail verdict, and returns a VerificationResult built from that verdict and FailureMessage. The actual number is a local variable, and the only thing that leaves the method is the verdict derived from it. FailureMessage is a property that receives no argument, so it has no way to mention the reading.

That is the whole cause of the gap: at the one moment when both numbers are known, neither is put into the text. Take the size check with Is, an expected 300 and an actual 250. Today the equality is false, false == true is false, and the result carries plain FailureMessage. An actual of 0 gives exactly the same text, although 250 suggests a styling difference and 0 suggests a control that never rendered.

I want to compose the detail inside Verify, because that is where both values are in scope. Widening FailureMessage itself looks tempting, but it would need the reading stored on the descriptor between calls, and these are objects that get saved with a test, so I don't want a transient measurement living on them. The base classes probably use FailureMessage elsewhere too, which is one more reason to leave the property as it is and only extend the string handed to the result.

The detail goes in parentheses after the existing text, so the familiar message stays at the front and the addition reads properly whether or not that message ends with a full stop. FailureMessage goes in as a format argument and not as part of the format string, so any braces in it are harmless. With the inputs above, the size check now yields FailureMessage followed by (expected: is '300', actual: '250').

The negated size check needs care. With IsNot, expected 200 and actual 200, the equality is true, true == false is false, and the check fails because the numbers agree. Printing only two equal numbers would look like a bug in the check, so the comparison word has to be there: (expected: is not '200', actual: '200'). For the other three checks the same role falls to CompareType, printed before the expected value. The order matters there, since NumberCompare takes the actual value first and the expected one second, and the text has to make clear which is which.

Durations get the unit as well. An expected 3000 against an actual 2500 under an equality comparison ends with '3000' millis and '2500' millis, so nobody takes the figures for seconds. Item counts and indexes are bare numbers and need no unit. I print the reading as it was stored, without treating any value as special, because an odd number in the message is itself a clue.

I only build the longer text when the verdict is negative. FailureMessage is passed to VerificationResult today even when the check passes, and I would rather keep that result identical than have a passing step carry text about expected and actual values. It also means the verdict is computed once, held in a local and used for both the branch and the result, with the comparison expressions themselves untouched. The quick tasks build these descriptors through their constructors, and none of that is affected.

Tests should pin down one failure per check, asserting that both numbers appear and that the expected one is labelled as expected. The size check deserves a second case for IsNot with equal values, and the duration check should assert the unit. One passing case per check should confirm that the message is still exactly FailureMessage. What still has to be checked is whether any reporting code matches the full failure text exactly; a match on its beginning keeps working.

@@ -158,7 +158,17 @@
             // Equality is XNOR-ed with the Is/IsNot choice. With expected 200 and actual 200, Is
             // gives true == true, which passes, while IsNot gives true == false, which fails. With
             // actual 250 and IsNot, false == false passes.
-            return new VerificationResult((actualResult == expectedResult) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            bool passed = (actualResult == expectedResult) == (IsOrIsNot == SimpleBooleanLogic.Is);
+            string message = FailureMessage;
+            if (!passed)
+            {
+                // A failed IsNot check has two equal values, so the comparison is spelled out too.
+                message = string.Format(
+                    "{0} (expected: {1} '{2}', actual: '{3}')",
+                    message, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", expectedResult, actualResult);
+            }
+
+            return new VerificationResult(passed, message);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -342,7 +352,17 @@
             int actualResult = dataStore.GetValue<int>("DurationType");
             // The live value goes first and the expected value second, so ordering comparisons
             // read as "actual CompareType expected".
-            return new VerificationResult(CompareUtils.NumberCompare(actualResult, expectedResult, CompareType), FailureMessage);
+            bool passed = CompareUtils.NumberCompare(actualResult, expectedResult, CompareType);
+            string message = FailureMessage;
+            if (!passed)
+            {
+                // Both durations are in milliseconds.
+                message = string.Format(
+                    "{0} (expected: '{1}' '{2}' millis, actual: '{3}' millis)",
+                    message, CompareType, expectedResult, actualResult);
+            }
+
+            return new VerificationResult(passed, message);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -482,7 +502,16 @@
             int actualResult = dataStore.GetValue<int>("ItemCount");
             // As in the other numeric checks, the actual value is the first argument and the
             // expected value the second.
-            return new VerificationResult(CompareUtils.NumberCompare(actualResult, expectedResult, CompareType), FailureMessage);
+            bool passed = CompareUtils.NumberCompare(actualResult, expectedResult, CompareType);
+            string message = FailureMessage;
+            if (!passed)
+            {
+                message = string.Format(
+                    "{0} (expected: '{1}' '{2}', actual: '{3}')",
+                    message, CompareType, expectedResult, actualResult);
+            }
+
+            return new VerificationResult(passed, message);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -608,7 +637,16 @@
         {
             int expectedResult = this.ItemIndex;
             int actualResult = dataStore.GetValue<int>("ItemIndex");
-            return new VerificationResult(CompareUtils.NumberCompare(actualResult, expectedResult, CompareType), FailureMessage);
+            bool passed = CompareUtils.NumberCompare(actualResult, expectedResult, CompareType);
+            string message = FailureMessage;
+            if (!passed)
+            {
+                message = string.Format(
+                    "{0} (expected: '{1}' '{2}', actual: '{3}')",
+                    message, CompareType, expectedResult, actualResult);
+            }
+
+            return new VerificationResult(passed, message);
         }
 
         public override IQuickTask[] GetQuickTasks()
